The splash logo dialog always picks its logo from the platform code and device type reported by the SDK. The only way to check what another distribution platform's build would show is to produce that build. We want a way to make the dialog show the logo for a chosen platform code, and optionally a chosen device type, on any build. Clearing that choice must bring back the SDK values. Switching the choice while the dialog is open should update it at once, with only the matching logo visible.

Today OnShow hides seven of the logo widgets, calls Interface.Instance.GetSDKPlatform() once per comparison until one of 124, 121, 104, 112, 119 or 120 matches, and turns on the matching widget. Any other code turns on m_Logo_GaldeRo. For 112 it loads a texture whose path GetKYLogolPath derives from Interface.Instance.GetDeviceType(). Both inputs come straight from the SDK, so the branch that runs is fixed by the build. Checking the PPS, Sougou or phone/pad texture branches means making a build for each platform.

I want a preview setting on the dialog itself: a platform code and a device type that take the place of the SDK values while they are set. I add a public setter that takes both values and a clearing method. Zero means "not set" for each. That costs little. A device type of 0 gives woKang 0 and falls through to SplashFileKYPad(3), which the real fallback already covers. A platform code of 0 lands in the default branch, which any unlisted code such as -1 also reaches. Callers already reach the dialog through DlgBase<DlgLogoNew, DlgLogoNewBehaviour>.singleton, so the new methods are called the same way.

The platform code is read in one place, a small GetLogoPlatform helper. It returns the forced code when set and GetSDKPlatform() otherwise. OnShow reads it once into a local and compares that local in each branch. I could put the override check in front of every GetSDKPlatform() call, but that would copy the same condition six times, and the chain would still ask the SDK up to six times per show. One read also makes the branch choice consistent within a single show. The comment saying GetSDKPlatform is called again for each comparison becomes false, so I replace it with one that says the code is read once and may come from the preview setting.

GetKYLogolPath takes the forced device type the same way. When m_nForcedDeviceType is non-zero it uses it in place of Interface.Instance.GetDeviceType(). The log line still prints whichever value is used, which helps when previewing. The splitting into thousands and remainder stays as it is. I add one sentence to the summary so it no longer implies the value always comes from the SDK.

There is a gap that the preview exposes. OnShow hides every widget except m_Logo_GaldeRo. On a build whose SDK code is unlisted, the first show turns GaldeRo on. If the preview then switches to 124 and the dialog refreshes, PPS turns on but GaldeRo stays visible, so two logos overlap. OnShow therefore also hides m_Logo_GaldeRo with the others. On a first show this changes nothing, because the default branch turns it back on when it applies.

For the refresh, the setter and the clearing method call OnShow again when IsVisible() is true. Client already calls IsVisible() on this singleton, so the call is known to work. When the dialog is not visible, the stored values simply apply on the next show. Since the refresh only runs while visible, uiBehaviour is probably loaded by then.

Two examples. With the SDK reporting 104 and no preview set, both the current and the new lines show m_Logo_DangLe only. With the SDK still at 104 and a preview of platform 112 and device type 2002, the current lines ignore the preview and show DangLe. The new lines show m_Texture_Logo with SplashFileKYPad(2), because 2002 gives woKang 2 and padType 2. After the clearing method runs while visible, the dialog goes back to DangLe and the texture is hidden again.

A test should pin down several things. With no preview, every SDK code maps to the same widget as before. A forced code overrides the SDK code. A forced device type reaches GetKYLogolPath only through the 112 branch. Exactly one logo widget is visible after a refresh that moves from an unlisted code to a listed one. Clearing restores the SDK-driven choice. Nothing in Init, Reset, RegisterEvent or the file name changes, so loading and hiding the dialog from Client works as today.

@@ -21,6 +21,36 @@
         }
 
         public override bool IsBundle { get { return false; } }
+
+        // Platform code and device type used instead of the SDK values when not zero, so the logo
+        // of another distribution platform can be previewed on any build.
+        private int m_nForcedPlatform = 0;
+        private int m_nForcedDeviceType = 0;
+
+        public void SetPreviewPlatform(int nPlatform, int nDeviceType)
+        {
+            m_nForcedPlatform = nPlatform;
+            m_nForcedDeviceType = nDeviceType;
+            if (IsVisible())
+            {
+                OnShow();
+            }
+        }
+
+        public void ClearPreviewPlatform()
+        {
+            SetPreviewPlatform(0, 0);
+        }
+
+        protected int GetLogoPlatform()
+        {
+            if (m_nForcedPlatform != 0)
+            {
+                return m_nForcedPlatform;
+            }
+            return Interface.Instance.GetSDKPlatform();
+        }
+
         public override void Init()
         {
 
@@ -39,11 +69,11 @@
         /// Splits the device type code into its thousands part and its remainder. For 1003, woKang
         /// is 1 and phoneType is 3, giving the phone splash path for 3; for 2002 it gives the pad
         /// path for 2. Any other value, such as 1005, 2004 or 3001, falls through to the pad path
-        /// for 3.
+        /// for 3. A preview device type set on the dialog takes the place of the SDK value.
         /// </summary>
         protected string GetKYLogolPath()
         {
-            int nDeviceType = Interface.Instance.GetDeviceType();
+            int nDeviceType = m_nForcedDeviceType != 0 ? m_nForcedDeviceType : Interface.Instance.GetDeviceType();
             Log.DebugFormat("GetDeviceTYpe:{0}",nDeviceType);
             int woKang = nDeviceType/1000;
             if (woKang == 1)
@@ -80,31 +110,33 @@
             uiBehaviour.m_Logo_PPTV.SetVisible(false);
             uiBehaviour.m_Logo_ZhangYue.SetVisible(false);
             uiBehaviour.m_Logo_PPS.SetVisible(false);
-            // GetSDKPlatform is called again for each comparison until one matches, and the codes
-            // are compared as plain integers.
-            if (Interface.Instance.GetSDKPlatform() == 124)
+            uiBehaviour.m_Logo_GaldeRo.SetVisible(false);
+            // The platform code is read once, from the preview setting if one is set and from the
+            // SDK otherwise, and the codes are compared as plain integers.
+            int nPlatform = GetLogoPlatform();
+            if (nPlatform == 124)
             {
                 uiBehaviour.m_Logo_PPS.SetVisible(true);
             }
-            else if (Interface.Instance.GetSDKPlatform() == 121)
+            else if (nPlatform == 121)
             {
                 uiBehaviour.m_Logo_ZhangYue.SetVisible(true);
             }
-            else if (Interface.Instance.GetSDKPlatform() == 104)
+            else if (nPlatform == 104)
             {
                 uiBehaviour.m_Logo_DangLe.SetVisible(true);
             }
-            else if (Interface.Instance.GetSDKPlatform() == 112)
+            else if (nPlatform == 112)
             {
                 uiBehaviour.m_Texture_Logo.SetVisible(true);
                 string str=GetKYLogolPath();
                 uiBehaviour.m_Texture_Logo.SetTexture(str);
             }
-            else if (Interface.Instance.GetSDKPlatform() == 119)
+            else if (nPlatform == 119)
             {
                 uiBehaviour.m_Logo_Sougou.SetVisible(true);
             }
-            else if (Interface.Instance.GetSDKPlatform() == 120)
+            else if (nPlatform == 120)
             {
                 uiBehaviour.m_Logo_PPTV.SetVisible(true);
             }
